The channel proxy's activity timeout fails badly when something goes wrong. A `MaxPRMStandbyTime` value that is not a number silently turns the timeout off. Zero, negative and very large values either fail with a timer error that never names the setting, or quietly produce a much shorter timeout.

Exceptions thrown while handling a timeout vanish without a trace. A proxy that times out with nobody listening leaves no record. If a subclass's dispose step throws, the timer keeps firing for a proxy that is half torn down.

Bad values should be reported clearly, naming the setting and its valid range, and timeout failures should be logged.

The constructor reads `MaxPRMStandbyTime` as minutes and builds the timer interval as `maxPRMStandbyTime * 60 * 1000 / 2` in int arithmetic. Only the parse is checked. When `int.TryParse` fails, the code takes no branch and says nothing, so a typo in the setting disables the session timeout with no log entry at all.

When the parse succeeds, nothing checks the range. Zero or a negative number gives an interval of zero or less, which `System.Timers.Timer` rejects with an ArgumentException that only talks about its own interval parameter. Values above 35,791 overflow the multiplication by 60,000. Take "40000": 40000 × 60000 wraps to -1,894,967,296, and halving gives -947,483,648, which the timer rejects. Take "75000": it wraps to 205,032,704, and halving gives 102,516,352 ms. That is about 28.5 hours instead of the intended 26 days, and nobody is told.

I will bound the value with a constant, `int.MaxValue / (60 * 1000)`, which is exactly 35,791. Any value of at most zero or above that bound is logged and then rejected with an ArgumentOutOfRangeException. The exception names `MaxPRMStandbyTime`, carries the parsed value, and states the range 1 to 35,791.

I choose ArgumentOutOfRangeException over a fallback or a new exception type for two reasons. First, it derives from ArgumentException, so anything that caught the timer's error for zero or negative values still catches it. Second, silently dropping to "no timeout" would repeat the very failure I am fixing for unparseable text. For text that does not parse I keep today's behaviour of creating no timer, but I log the raw setting and say that the proxy will not time out.

With the new lines, "2880" still gives 86,400,000 ms, and "abc" still creates no timer but now leaves a log line. "0", "40000" and "75000" all throw the descriptive exception. For "75000" this is a deliberate behaviour change: it used to build a wrongly short timer.

The second weakness is on the timer thread. `ActiveTimerTimeout` runs on a thread-pool thread. `System.Timers.Timer` catches and suppresses exceptions thrown from Elapsed handlers, so a failure inside `HandleActiveTimeout` disappears. That includes a failure in the DisposeMe subscriber, which probably removes and disposes the proxy in its manager.

I will wrap the call in a try/catch that logs the proxy's unique tag together with the exception. This is not a generic catch-all. Without it, the exception is lost anyway. It is only swallowed visibly now. I keep the Information category, the only one the class uses, and the existing "ChannelProxy" source strings.

In `HandleActiveTimeout` I copy `DisposeMe` into a local before the null test. The test and the invoke then see the same delegate, even if a subscriber detaches on another thread in between, which would otherwise throw a NullReferenceException on the pool thread. The timeout message gains the agent's unique tag. When no handler is attached, I log that nothing will dispose the proxy. An override that calls base still gets the same notification.

`Dispose` calls `Dispose(mIsDisposing)` before stopping the timer. If a subclass's `Dispose(bool)` throws, the stop is skipped entirely. Because AutoReset is left on, the timer would then keep raising DisposeMe every interval for a proxy that is partly released. I move the timer shutdown into a finally block. The order described in the existing comment stays the same: the subclass still runs first, so a timeout can still fire during its work. The exception from `Dispose(bool)` still propagates to the caller unchanged. I will extend the comment to say that the timer stops even on failure.

Tests should pin down several cases. Zero, a negative value and 35,792 must throw ArgumentOutOfRangeException with `MaxPRMStandbyTime` as the parameter name. 35,791 and 2880 must still build timers of 1,073,730,000 and 86,400,000 ms. Non-numeric text must create no timer, so `SetActive` stays a no-op. A DisposeMe handler that throws must not stop the handler's own log line from being written. A subclass whose `Dispose(bool)` throws must still leave the timer stopped.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool mIsDisposing;
         private System.Timers.Timer activeTimer;
+
+        /// <summary>
+        /// Largest MaxPRMStandbyTime, in minutes, whose millisecond interval does not overflow an int.
+        /// </summary>
+        private const int MaxStandbyTimeMinutes = int.MaxValue / (60 * 1000);
 
         /// <summary>
         /// Invoked when a timeout has occured
@@ -45,11 +50,20 @@
             // Determine session activity timeout interval
             int maxPRMStandbyTime;
             // The setting is in minutes, default 2880. Interval = minutes × 60,000 / 2 ms, so 2880
-            // gives 86,400,000 ms (24 h). Int arithmetic overflows above 35,791 minutes. Text that
-            // does not parse creates no timer, so the proxy never times out and SetActive does
-            // nothing.
-            if (int.TryParse(ConfigUtility.GetInstance().BLFrameServerConfigUtility.GetValueFromKey("MaxPRMStandbyTime", "2880"), out maxPRMStandbyTime))
+            // gives 86,400,000 ms (24 h). Values of zero or less, or above 35,791 minutes (where the
+            // int arithmetic would overflow), are logged and rejected with an
+            // ArgumentOutOfRangeException. Text that does not parse is logged and creates no timer,
+            // so the proxy never times out and SetActive does nothing.
+            string standbySetting = ConfigUtility.GetInstance().BLFrameServerConfigUtility.GetValueFromKey("MaxPRMStandbyTime", "2880");
+            if (int.TryParse(standbySetting, out maxPRMStandbyTime))
             {                
+                if (maxPRMStandbyTime <= 0 || maxPRMStandbyTime > MaxStandbyTimeMinutes)
+                {
+                    string message = string.Format("MaxPRMStandbyTime value '{0}' is out of range; it must be between 1 and {1} minutes.", standbySetting, MaxStandbyTimeMinutes);
+                    Logger.LogInternalMessage(InternalLogCategory.Information, message, "ChannelProxy", "ChannelProxy()");
+                    throw new ArgumentOutOfRangeException("MaxPRMStandbyTime", maxPRMStandbyTime, message);
+                }
+
                 // Divide by 2 since the max_standby_time is 2 x session activity timeout 
                 activeTimer = new System.Timers.Timer(maxPRMStandbyTime * 60 * 1000 / 2);
                 activeTimer.Elapsed += new System.Timers.ElapsedEventHandler(ActiveTimerTimeout);
@@ -57,14 +71,26 @@
                 // until Dispose stops it.
                 activeTimer.Start();
             }
+            else
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("MaxPRMStandbyTime value '{0}' is not a whole number of minutes; the channel proxy will not time out.", standbySetting), "ChannelProxy", "ChannelProxy()");
+            }
         }
 
         /// <summary>
         /// Raised on a thread-pool thread, not on the thread that uses the proxy.
+        /// The timer suppresses exceptions thrown here, so they are logged before being dropped.
         /// </summary>
         void ActiveTimerTimeout(object sender, System.Timers.ElapsedEventArgs e)
         {
-            HandleActiveTimeout();
+            try
+            {
+                HandleActiveTimeout();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Handling the activity timeout of channel proxy '{0}' failed: {1}", GetChannelAgentUniqueTag(), ex), "ChannelProxy", "ActiveTimerTimeout()");
+            }
         }
 
         /// <summary>
@@ -72,10 +98,15 @@
         /// </summary>
         protected virtual void HandleActiveTimeout()
         {
-            Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Channel proxy has no activity for the specified time."), "ChannelProxy", "ActiveTimerTimeout()");
-            if (DisposeMe != null)
+            Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Channel proxy '{0}' has no activity for the specified time.", GetChannelAgentUniqueTag()), "ChannelProxy", "ActiveTimerTimeout()");
+            Action disposeMe = DisposeMe;
+            if (disposeMe != null)
             {
-                DisposeMe();
+                disposeMe();
+            }
+            else
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Channel proxy '{0}' timed out but no DisposeMe handler is registered; it stays open.", GetChannelAgentUniqueTag()), "ChannelProxy", "ActiveTimerTimeout()");
             }
         }
 
@@ -114,14 +145,20 @@
         public void Dispose()
         {
             // Dispose(bool) runs before the timer stops, so a timeout can still fire while a
-            // subclass releases its resources.
-            Dispose(mIsDisposing);
-
-            // Stop session activity timeout
-            if(activeTimer != null)
+            // subclass releases its resources. The timer is stopped even if Dispose(bool) throws,
+            // so a half torn down proxy does not keep timing out.
+            try
             {
-                activeTimer.Stop();
-                activeTimer.Dispose();
+                Dispose(mIsDisposing);
+            }
+            finally
+            {
+                // Stop session activity timeout
+                if(activeTimer != null)
+                {
+                    activeTimer.Stop();
+                    activeTimer.Dispose();
+                }
             }
         }
 
